The communication window reports each device task only in its own grid row. With many tasks nobody can tell how far the run is, whether everything has finished, or whether something failed without scrolling through the whole grid.

The status label beside the stop button should give a running total of tasks waiting, running, succeeded and failed, and say clearly when every task has finished. It should stand out in red only when something failed, and clicking it should take the user to the next failed row. A new run starts from a blank label, and the exit message must not be overwritten. The wording should be translatable.

The grid is the only place where the outcome of a run can be read. When a task completes, its row gets an error number, an error message and a colour; when a refresh arrives, a row that is still in progress gets a status text and the Lavender foreground. All of that is per row. None of the places that change a row count anything, so the state of the run as a whole exists only in the head of whoever scrolls through it.

That matters most at the end. A user who waits for a long list of tasks wants to know two things: is it over, and did anything go wrong. Today both answers need a look at every row. The label next to the stop button is the natural home for them, since it is already the form's status label and is used for the exit message.

The first decision is where the counts come from. The task manager has an Items list, and counting statuses there looks tempting, but it is a list the form does not own, and it can probably change or be emptied while rows are still on screen. The rows are what the user sees, so the total should agree with them. I count rows.

Reading the outcome back out of a row's status text or its colour would be fragile, because both are presentation. Instead each row carries a small state of its own in its Tag: waiting, running, succeeded or failed. The Tag belongs to the row object, so it also survives the user sorting the grid by one of the error columns, where a separate list of positions would not.

I also considered plain counters that go up on each completion. They break as soon as a completion arrives twice for one task, or when a task goes back into progress after it had failed. With a state per row, a repeated event changes nothing and a retried task simply moves from failed to running. Recounting the rows costs one pass, and I skip it when the state is unchanged, so frequent refreshes of the same running task do no extra work.

The states are set in three places. A row created for a task takes its state from the status the task already has, so one that is already dtoOK or dtoFail when the grid is filled is counted as such and does not keep the run looking unfinished forever. A refresh marks the row as running in the same branch that paints it as in progress. A completion sets the state after the switch on the status, once the row has its final look.

A concrete case: five tasks, of which two have succeeded, one has failed, one is running and one is waiting. Under the present lines the window shows five rows and no total at all. Under the new ones the label reads 通讯中, then 总数 5, 等待 1, 执行 1, 成功 2, 失败 1, in red because of the failure. When the last two succeed it reads 通讯结束, 总数 5, 成功 4, 失败 1. The waiting and running figures are left out at that point, because both are zero by definition.

Any status that is neither dtoOK nor dtoFail maps to waiting. If a completion event ever arrives with such a status, the row counts as not finished, and the label does not claim that the run is over. I prefer that to declaring an end that no final status supports. Two tasks with the same ID share one row, so they count as one, which matches what the grid shows.

The colour has a consequence elsewhere. If the label is red only for failures and uses the ordinary text colour otherwise, the exit message in Tst0 would inherit whatever the last total left behind. That method therefore sets red itself right after its text. The message must also not be replaced by a late completion while the manager is shutting down, so the total is not written while Timer2 is polling. Tst0 enables that timer, and so does the ordinary stop, which means the figures freeze once a stop is under way. That is acceptable for a window that is about to close.

A new run has to start clean. The window is kept in PublicDefine.CmmView and created in Main and PLUEdit only when it is null, so one instance can serve several runs. Execute already clears the rows there, and an empty grid gives an empty label, so refreshing the label at that point removes the figures of the previous run before the new rows appear. It also puts back the normal colour and cursor.

Knowing that three tasks failed is only half useful if the user still has to hunt for them. Clicking the label moves to the next failed row after the current one and wraps round at the end. With failed rows at positions 2 and 7 and the current row at 2, a click goes to 7 and the next one returns to 2. If the current row is the only failed one, the search comes back to it. It lands on the error message cell, so the reason is scrolled into view, and the whole row is selected. Without any failure the click does nothing, and the hand cursor is shown only while there is something to go to.

I weighed a separate filter for failed rows, but that needs another control in a narrow strip and hides rows that are still being updated. Jumping leaves the grid as it is and needs nothing more than one Click handler on a label that already exists.

The words go through the same translation helper call that the exit message uses, with a key and a Chinese text each. The second argument is probably the fallback for a missing key; that still has to be checked, and translators will want entries for the new keys. No new thread handling is needed: every place that sets a state already touches grid rows at that point, so the label is written on the same thread.

A test should pin down the mixed case above, the switch to the finished wording when the last open row gets a final status, and a repeated completion that leaves the figures alone. It should also cover a failed task that returns to running, a second Execute that blanks the label, and a completion during a stop that leaves the exit text in place. For the click, the cases worth holding on to are no failure, one failure on the current row, and wrapping from the last failed row to the first.

@@ -7,7 +7,9 @@
  * re-invokes itself on the grid's thread. A successful read hands the device data to one shared
  * SavePackageClass, whose progress callbacks update the same row. The form will not close until
  * the manager is closed; the stop button stops the manager, and Timer2 polls until it is closed
- * and then ends the dialog.
+ * and then ends the dialog. The label beside the stop button counts the rows by outcome while
+ * the run goes on, says when every task has finished, and moves to the next failed row when it
+ * is clicked.
  */
 using zalvetroDevice;
 using velveRex.Class;
@@ -52,6 +54,18 @@
         /// save call, and that ID is the key Save1_OnProgress uses to find the row.
         /// </summary>
         private SavePackageClass Save1 = new SavePackageClass();
+
+        /// <summary>
+        /// What a row counts as in the run summary. It is kept in the row's Tag, so it stays with
+        /// the row when the user sorts the grid.
+        /// </summary>
+        private enum TaskRowState
+        {
+            rsWaiting,
+            rsRunning,
+            rsOK,
+            rsFail
+        }
 
         /// <summary>
         /// The handlers are detached before the components are disposed. Otherwise the long-lived
@@ -149,6 +163,7 @@
             this.Label1.TabIndex = 1;
             this.Label1.Tag = "Label1";
             this.Label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Label1.Click += new System.EventHandler(this.Label1_Click);
             // 
             // Button1
             // 
@@ -292,6 +307,9 @@
             // ID exists. Without this, rows from an earlier run would be reused with their stale
             // cell values.
             DG1.Rows.Clear();
+            // With no rows left this blanks the label, so the totals of an earlier run are gone
+            // before the new rows appear.
+            ShowRunSummary();
 
             Timer1.Enabled = true;
         }
@@ -337,15 +355,126 @@
                         d2.Cells[1].Value = d1.Status.ToString();
                         d2.DefaultCellStyle.BackColor = System.Drawing.Color.DarkGoldenrod;
                         d2.DefaultCellStyle.ForeColor = System.Drawing.Color.Lavender;
+                        SetRowState(d2, TaskRowState.rsRunning);
                     }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Maps a task status to a row state. Every status that is not final counts as waiting;
+        /// OnRefresh marks the running rows.
+        /// </summary>
+        private TaskRowState StateFromStatus(devicestatusoption status)
+        {
+            switch (status)
+            {
+                case devicestatusoption.dtoOK:
+                    return TaskRowState.rsOK;
+                case devicestatusoption.dtoFail:
+                    return TaskRowState.rsFail;
+                default:
+                    return TaskRowState.rsWaiting;
+            }
+        }
+
+        private TaskRowState GetRowState(System.Windows.Forms.DataGridViewRow row)
+        {
+            return row.Tag is TaskRowState ? (TaskRowState)row.Tag : TaskRowState.rsWaiting;
+        }
+
+        /// <summary>
+        /// Records the row's state and updates the summary. A repeated event with the same state
+        /// changes nothing, so no task is counted twice.
+        /// </summary>
+        private void SetRowState(System.Windows.Forms.DataGridViewRow row, TaskRowState state)
+        {
+            if (row.Tag is TaskRowState && (TaskRowState)row.Tag == state) return;
+            row.Tag = state;
+            ShowRunSummary();
+        }
+
+        /// <summary>
+        /// Counts the rows by state and shows the totals in Label1.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            // While Timer2 polls, a stop is under way and the label may hold the exit message.
+            if (Timer2.Enabled) return;
+
+            int total = DG1.Rows.Count;
+            int running = 0;
+            int ok = 0;
+            int fail = 0;
+            for (int i = 0; i < total; i++)
+            {
+                switch (GetRowState(DG1.Rows[i]))
+                {
+                    case TaskRowState.rsRunning:
+                        running++;
+                        break;
+                    case TaskRowState.rsOK:
+                        ok++;
+                        break;
+                    case TaskRowState.rsFail:
+                        fail++;
+                        break;
+                }
+            }
+
+            string text = "";
+            if (total > 0)
+            {
+                bool over = ok + fail == total;
+                text = over
+                    ? PublicDefine.translatelanguage1.GetMsg("RunOver", "通讯结束")
+                    : PublicDefine.translatelanguage1.GetMsg("RunActive", "通讯中");
+                text += CountText("RunTotal", "总数", total);
+                if (!over)
+                {
+                    text += CountText("RunWaiting", "等待", total - running - ok - fail);
+                    text += CountText("RunRunning", "执行", running);
+                }
+                text += CountText("RunOK", "成功", ok);
+                text += CountText("RunFail", "失败", fail);
+            }
+            Label1.Text = text;
+            // Red and the hand cursor both mean that there is a failed row to go to.
+            Label1.ForeColor = fail > 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            Label1.Cursor = fail > 0 ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+        }
+
+        private string CountText(string key, string caption, int count)
+        {
+            return "  " + PublicDefine.translatelanguage1.GetMsg(key, caption) + " " + count.ToString();
+        }
+
         #endregion
 
         #region 事件
+        /// <summary>
+        /// Moves to the next failed row after the current one and wraps round at the end. Does
+        /// nothing when no row has failed.
+        /// </summary>
+        private void Label1_Click(object sender, EventArgs e)
+        {
+            int count = DG1.Rows.Count;
+            int start = DG1.CurrentRow == null ? -1 : DG1.CurrentRow.Index;
+            // The last step comes back to the current row, which may be the only failed one.
+            for (int i = 1; i <= count; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = DG1.Rows[(start + i) % count];
+                if (GetRowState(row) == TaskRowState.rsFail)
+                {
+                    // The error message cell becomes current, which scrolls it into view.
+                    DG1.CurrentCell = row.Cells[6];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// 当前状态改变
         /// </summary>
@@ -583,6 +712,7 @@
                             dgvr.DefaultCellStyle.ForeColor = System.Drawing.Color.Green;
                             break;
                     }
+                    SetRowState(dgvr, StateFromStatus(dev.Status));
                 }
 
             }
@@ -646,6 +776,8 @@
                 dgvr.Cells[5].Value = "";
                 dgvr.Cells[6].Value = "";
                 DG1.Rows.Add(dgvr);
+                // Set after the row is in the grid, because the summary counts the grid's rows.
+                SetRowState(dgvr, StateFromStatus(taskitem.Status));
             }
         }
 
@@ -755,6 +887,7 @@
             // Not wired to any control; the stop button uses Button1_Click. Only asks the manager
             // to stop and leaves closing to Timer2's polling.
             Label1.Text = PublicDefine.translatelanguage1.GetMsg("IsStop", "系统正在退出");
+            Label1.ForeColor = System.Drawing.Color.Red;
             PublicDefine.TaskManager1.Stop();
             Timer2.Enabled = true;
         }
